When deleting the local database, the user can ask for a backup first. If that backup is cancelled in the save dialog or fails, the deletion prompts still follow as if it had been made. Deleting the only copy without a backup should require an explicit extra confirmation.

The delete handler first asks whether to back up and, on Yes, calls BackupDataBase. That method catches its own exceptions and returns nothing. The handler cannot tell a written backup from a cancelled save dialog or a failed backup, so it always goes on to the two deletion prompts. A user who wanted a backup and didn't get one may click Yes twice out of habit and lose the data with no copy, even though a backup was exactly what they asked for.

I want BackupDataBase to report whether it finished. It returns true right after the facade's BackupDataBase call and the "Respaldo guardado" message. In every other case it returns false: the dialog returned anything but true, or an exception was caught and shown. I prefer this over letting exceptions escape. The Backup button handler and the delete flow both rely on the method showing its own error message. A bool keeps that behaviour, and the Backup button handler can simply ignore the result. Its call site still compiles unchanged.

In the delete handler, only the branch where the user answered Yes to the backup question changes. If the backup did not complete, a new Yes/No prompt says no backup was made and asks whether to continue with the deletion. Anything but Yes returns at once, so nothing is deleted and the existing catch block is not involved. If the backup succeeds, there is no extra prompt. If the user declines the backup at the first question, the flow stays exactly as it is now. The comment above the backup offer and the method's summary both claim the delete flow continues regardless, so I reword them.

Take a user who answers Yes to the backup and then cancels the save dialog. Today the next thing shown is "Realmente desea elmiminar la base de datos". With the change, ShowDialog does not return true, BackupDataBase returns false, and the new prompt appears first. Answering No there ends the handler with the database intact. If the user instead picks a file and the backup succeeds, the method returns true and the two existing deletion prompts follow as before. A test should cover these cases: cancel then No, a facade exception then Yes, and the plain No-to-backup path that must stay unchanged.

@@ -205,11 +205,14 @@
         {
             try
             {
-                // The backup offer is separate from the deletion: answering No, cancelling the
-                // save dialog or a failed backup still leads on to the deletion prompts.
+                // Answering No to the backup leads straight on to the deletion prompts. When a
+                // backup is asked for but is cancelled or fails, the deletion goes on only after
+                // a further Yes, and any other answer ends the handler with nothing changed.
                 if (MessageBox.Show("¿Desea respaldar la base de datos antes de continuar con la eliminación?", null, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    BackupDataBase();
+                    if (!BackupDataBase() &&
+                        MessageBox.Show("No se generó el respaldo, ¿desea continuar con la eliminación?", null, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        return;
                 }
                 // Deletion needs two Yes answers in a row, and a No at either prompt ends the
                 // handler with nothing changed.
@@ -243,10 +246,10 @@
         }
 
         /// <summary>
-        /// Catches its own exceptions, so callers see no failure from it and the delete flow goes
-        /// on after an error message.
-        /// </summary>
-        private void BackupDataBase()
+        /// Catches its own exceptions and shows them, and returns true only when the backup file
+        /// was written, so callers can tell a cancelled or failed backup from a finished one.
+        /// </summary>
+        private bool BackupDataBase()
         {
             try
             {
@@ -260,12 +263,14 @@
                 {
                     Model.Facade.BackupDataBase(Model.DatosSuscripcion.ConexionLocal, Model.DatosSuscripcion.ConexionLocal.BaseDeDatos, sfd.FileName);
                     MessageBox.Show(String.Format("Respaldo guardado en {0}", sfd.FileName)); 
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return false;
         }
 
         private void txtContrasena_PasswordChanged(object sender, RoutedEventArgs e)
